In valdaza_menuext, an expression written in the xSpace or ySpace attribute is never evaluated, so the menu receives the expression source as its spacing. The spacing settings should accept expressions as the neighbouring font and colour settings do: parsed, compiled, reached by operations propagated over the element's expressions, and readable as a value for a given evaluation context. Existing calls that read the spacing without a context must keep working and return its text, or null when it is unset. It is acceptable that this text is now normalised like other settings, and that an invalid spacing expression now surfaces as one.

The two spacing settings are the odd ones out in this element. _xSpace and _ySpace are declared as string, the XSpace and YSpace setters assign the incoming text directly, and GetXSpace() and GetYSpace() return that same text. Nothing between assignment and reading looks at the content, so an expression in either attribute is only a sequence of characters.

The same gap shows in every stage a setting passes through. The descriptors for xSpace and ySpace are created without the ValdazaExpressionModeEnum.Compile argument that fontUnderline and menuTextColor pass. CompileExpression goes from _fontUnderline straight to _menuTextColor, and PropagateOperationToExpression does the same. The comments describe this consistently, but the result is still wrong for someone writing markup: font-underline takes an expression and xSpace, a formatting setting in the same tag, silently does not.

Two inputs make the difference concrete. With xSpace set to the literal 10, GetXSpace() returns "10" today, which is right. With xSpace set to an expression whose value is 12 in the current context, GetXSpace() returns the source text of the expression, and no other method on the element yields "12". Whatever consumes the spacing then gets text that is not a usable size.

I want the spacing settings to follow the route the other settings already take. The fields become object, the setters store ValdazaRenderChainedElement.Parse(value), the property getters return Format of the field, and CompileExpression replaces each field with its compiled form under the keys "valdaza_menuext@xSpace" and "valdaza_menuext@ySpace". These keys follow the naming already used for fontUnderline, so a compile problem in a spacing attribute is tied to the right attribute.

Evaluation needs a ProgEvalContext, and the present getters have no parameter for one. I add overloads GetXSpace(ProgEvalContext evalCtx) and GetYSpace(ProgEvalContext evalCtx), which call GetStringValue like the other string settings. For the two inputs above, the new overload gives "10" for the literal and "12" for the expression.

I considered changing the signature of GetXSpace() and GetYSpace() instead. That would leave a single way to read the value, but it would break every caller that passes no argument, and both methods are public. Keeping the parameterless forms costs a few lines and lets a renderer move to the evaluated value separately. The limitation has to be stated plainly: a caller that stays on the parameterless form still sees expression text, because without a context there is nothing to evaluate against. Renderers that should honour expressions probably need to pass their context, and that is a follow-up outside this class.

Another option is to keep the raw string and hold a parsed copy in a second field. The parameterless getters would then return exactly the characters that were assigned. However, an operation propagated through PropagateOperationToExpression may alter the expression, for example when something it refers to is renamed, and the raw string would then disagree with it. One field with Format on reading avoids two versions of the same setting.

The price of that choice is that the text read back comes from Format, not from the original assignment. A plain value such as 10 should come back as "10", but an expression may return in a normalised form, with different spacing between tokens for instance. The other parsed properties already behave this way, so I accept it. Since CompileExpression now replaces the fields, the parameterless getters may also be formatting a compiled value; it still has to be checked that Format gives sensible text for that, as the other property getters already assume.

The unset case deserves care. GetYSpace() is documented to return null when YSpace was never set, and GetXSpace() does the same because its field starts as null. I keep that result explicitly in both parameterless methods, not relying on what Format does with null. The new overloads also return null for an unset field, so a caller that switches from one form to the other does not have to change its handling of a missing attribute. An attribute assigned as an empty string now goes through Parse, and I still have to check whether it comes back as an empty string or as null.

The position of the new steps also matters. In PropagateOperationToExpression each step is joined with &&, so a false result stops everything after it. I place the spacing settings directly after _fontUnderline, which matches where the fields are declared. A false result for a spacing expression therefore prevents the operation from reaching the colours and the settings after them, exactly as a false result for _fontUnderline does today. In CompileExpression I use the same position, so both methods list the settings in one order.

Passing ValdazaExpressionModeEnum.Compile to the two descriptors keeps the declared mode in agreement with the new Compile calls. The property names and the attribute names both stay "xSpace" and "ySpace", so existing markup is recognised as before. What can change for existing markup is that an attribute containing a malformed expression, which passes unnoticed today, is now handed to Parse and Compile and is probably reported there. That is the treatment the other attributes get, and it is better than printing broken source into a menu.

Several comments become false and have to change with the code. The one on the fields says they are never parsed, compiled or propagated, the one on the descriptors explains the missing mode argument, the ones in CompileExpression and PropagateOperationToExpression say the spacing fields are absent, and the file header calls XSpace and YSpace an exception. The header should instead mention the only remaining peculiarity, which is that these two settings can also be read without a context.

Tests should first pin the compatible side. An element with no spacing returns null from both forms of GetXSpace and GetYSpace. An element with xSpace 10 and ySpace 4 returns "10" and "4" from both forms, before and after compilation. Using different values for the two attributes also catches a slip where one setting reads or compiles the other's field.

The second group of tests covers expressions. An xSpace expression compiled with the element should give different results from GetXSpace(evalCtx) when the context values differ, while the parameterless call keeps returning text. The same case is needed for ySpace. Finally, an operation that records the expressions it is applied to should see both spacing expressions, after the one for fontUnderline and before the one for menuTextColor.

@@ -4,9 +4,9 @@
  * property, is stored in an object field via Parse, and is turned back into text via Format.
  * CompileExpression then replaces each stored value with its compiled form, and the Get methods
  * evaluate that form against a ProgEvalContext, with a fixed default for some settings when
- * nothing was set. XSpace and YSpace are the exception: they are held and returned as plain
- * strings. GetMenuTree builds the menu Tree from the element's resource, or from its data source
- * when there is no resource.
+ * nothing was set. XSpace and YSpace can also be read without a context, which gives their text
+ * and not an evaluated value. GetMenuTree builds the menu Tree from the element's resource, or
+ * from its data source when there is no resource.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +69,11 @@
 		private object _fontUnderline;
 
         /// <summary>
-        /// Unlike the object fields, these two keep the raw string as assigned. They are never
-        /// parsed, compiled or passed to PropagateOperationToExpression, so an expression written
-        /// here comes back verbatim.
+        /// Spacing settings, stored like the fields above: parsed on assignment and replaced by
+        /// their compiled form in CompileExpression. Null means the attribute was never given.
         /// </summary>
-        private string _xSpace;
-        private string _ySpace;
+        private object _xSpace;
+        private object _ySpace;
 
 		/// <summary>
 		/// Text colours for top-level items and sub-items, each with normal, hover and
@@ -195,11 +194,8 @@
 				FontWeightProperty     = new UbiValdazaProperty(this, "fontWeight", "font-weight", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compile);
 				FontUnderlineProperty  = new UbiValdazaProperty(this, "fontUnderline", "font-underline", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compile);
 				
-				// These two descriptors omit the expression-mode argument, which agrees with
-				// XSpace and YSpace being stored as plain strings and skipped by
-				// CompileExpression.
-				XSpaceProperty         = new UbiValdazaProperty(this, "xSpace", "xSpace", UbiString.DefaultDomain);
-				YSpaceProperty         = new UbiValdazaProperty(this, "ySpace", "ySpace", UbiString.DefaultDomain);
+				XSpaceProperty         = new UbiValdazaProperty(this, "xSpace", "xSpace", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compile);
+				YSpaceProperty         = new UbiValdazaProperty(this, "ySpace", "ySpace", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Compile);
 
 				// Several attribute names differ from the property names. MenuTextColor is read
 				// from "textColor" and SubMenuTextHoverBgColor from "subHoverBgColor", so changing
@@ -460,52 +456,87 @@
 
         #region XSpace
         /// <summary>
-        /// Plain string property: the setter keeps the value as given and the getter returns it
-        /// unchanged, with no Format step.
+        /// Horizontal spacing. Like the other parsed settings, the setter stores Parse of the text
+        /// and the getter returns Format of the stored value, so an expression is accepted here.
         /// </summary>
         [Category("Format")]
         public string XSpace
         {
             get
             {
-                return _xSpace;
+                return Format(_xSpace);
             }
             set
             {
-                _xSpace = value;
+                _xSpace = ValdazaRenderChainedElement.Parse(value);
             }
         }
 
         /// <summary>
-        /// Unlike the other Get methods this takes no evaluation context, because _xSpace is never
-        /// compiled and there is nothing to evaluate.
+        /// Evaluates the horizontal spacing in the caller's context; it returns null when XSpace
+        /// was never set.
+        /// </summary>
+        public string GetXSpace(ProgEvalContext evalCtx)
+        {
+            if (_xSpace == null) {
+                return null;
+            }
+            return ValdazaRenderChainedElement.GetStringValue(_xSpace, evalCtx);
+        }
+
+        /// <summary>
+        /// Returns the text of the horizontal spacing without evaluating it, or null when XSpace
+        /// was never set. An expression comes back as its source text; pass a ProgEvalContext to
+        /// get its value.
         /// </summary>
         public string GetXSpace()
         {
-            return _xSpace;
+            if (_xSpace == null) {
+                return null;
+            }
+            return Format(_xSpace);
         }
         #endregion
 
         #region YSpace
+        /// <summary>
+        /// Vertical spacing, parsed and formatted in the same way as XSpace.
+        /// </summary>
         [Category("Format")]
         public string YSpace
         {
             get
             {
-                return _ySpace;
+                return Format(_ySpace);
             }
             set
             {
-                _ySpace = value;
+                _ySpace = ValdazaRenderChainedElement.Parse(value);
             }
         }
 
         /// <summary>
-        /// Mirror of GetXSpace for the vertical spacing; it returns null when YSpace was never set.
+        /// Evaluates the vertical spacing in the caller's context; it returns null when YSpace was
+        /// never set.
+        /// </summary>
+        public string GetYSpace(ProgEvalContext evalCtx)
+        {
+            if (_ySpace == null) {
+                return null;
+            }
+            return ValdazaRenderChainedElement.GetStringValue(_ySpace, evalCtx);
+        }
+
+        /// <summary>
+        /// Mirror of the GetXSpace form without a context: the unevaluated text of the vertical
+        /// spacing, or null when YSpace was never set.
         /// </summary>
         public string GetYSpace()
         {
-            return _ySpace;
+            if (_ySpace == null) {
+                return null;
+            }
+            return Format(_ySpace);
         }
         #endregion
 
@@ -1061,6 +1092,8 @@
 			_fontStyle             = ValdazaRenderChainedElement.Compile("valdaza_menuext@fontStyle",               _fontStyle,            compileContext);
 			_fontWeight            = ValdazaRenderChainedElement.Compile("valdaza_menuext@fontWeight",              _fontWeight,           compileContext);
 			_fontUnderline         = ValdazaRenderChainedElement.Compile("valdaza_menuext@fontUnderline",           _fontUnderline,        compileContext);
+			_xSpace                = ValdazaRenderChainedElement.Compile("valdaza_menuext@xSpace",                  _xSpace,               compileContext);
+			_ySpace                = ValdazaRenderChainedElement.Compile("valdaza_menuext@ySpace",                  _ySpace,               compileContext);
 			_menuTextColor         = ValdazaRenderChainedElement.Compile("valdaza_menuext@menuTextColor",           _menuTextColor,        compileContext);
 			_menuTextHoverColor    = ValdazaRenderChainedElement.Compile("valdaza_menuext@menuTextHoverColor",      _menuTextHoverColor,   compileContext);
 			_menuTextHoverBgColor  = ValdazaRenderChainedElement.Compile("valdaza_menuext@menuTextHoverBgColor",    _menuTextHoverBgColor, compileContext);
@@ -1074,8 +1107,7 @@
 			_menuBorderDarkColor   = ValdazaRenderChainedElement.Compile("valdaza_menuext@menuBorderDarkColor",     _menuBorderDarkColor,  compileContext);
 			_menuBorderLightColor  = ValdazaRenderChainedElement.Compile("valdaza_menuext@menuBorderLightColor",    _menuBorderLightColor, compileContext);
 
-			// The behaviour and limit settings are compiled in the same way; _xSpace and _ySpace
-			// are absent because they are kept as strings.
+			// The behaviour and limit settings are compiled in the same way.
 			_menuIndent            = ValdazaRenderChainedElement.Compile("valdaza_menuext@menuIndent",              _menuIndent,           compileContext);
 			_isMultiOpen           = ValdazaRenderChainedElement.Compile("valdaza_menuext@isMultiOpen",             _isMultiOpen,          compileContext);
 			_imageSubKey           = ValdazaRenderChainedElement.Compile("valdaza_menuext@imageSubKey",             _imageSubKey,          compileContext);
@@ -1112,6 +1144,8 @@
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_fontStyle), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_fontWeight), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_fontUnderline), parameter);
+			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_xSpace), parameter);
+			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_ySpace), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_menuTextColor), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_menuTextHoverColor), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_menuTextHoverBgColor), parameter);
@@ -1125,8 +1159,7 @@
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_menuBorderDarkColor), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_menuBorderLightColor), parameter);
 
-			// The behaviour and limit expressions are visited after the colours; the plain-string
-			// spacing fields are not visited.
+			// The behaviour and limit expressions are visited after the colours.
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_menuIndent), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_isMultiOpen), parameter);
 			res = res && operation.ApplyTo(ValdazaElement.GetExpression(_imageSubKey), parameter);
